The SMS log search only accepts phone numbers as a numeric start and end. Someone who knows just the leading digits, such as an area code, has to work out both bounds by hand, and typing the digits alone as the start value means a different, very small number.

Let users search the sending or the receiving phone by leading digits, with a question mark for each unknown trailing digit, as in 905???????. Malformed patterns must be refused, and so must a pattern combined with a typed range for the same phone. Searches that use no pattern must produce exactly the same command text as today.

Search treats both phone fields as numbers. SendingPhone_2 and ReceivingPhone_2 are nullable decimals, and the command text carries a start parameter and an end parameter for each phone whenever that bound has a value. That suits a complete number or a known interval. It suits poorly the more natural question for a message log, which is "everything from numbers that begin like this".

The trouble is that leading digits have no meaning for a decimal. If I type 905 as the start of the sending range today, the text gets @SendingPhone_1 followed by the result of valNull for "905". That is the number nine hundred and five, not a prefix, so with no end value it probably lets through nearly every real phone number. To get what I mean, I have to enter 9050000000 and 9059999999, counting zeros and nines correctly in two boxes.

Those two bounds do express the prefix search exactly, though. For numbers of a fixed length, "begins with 905" and "lies between 9050000000 and 9059999999" are the same condition. So the stored procedure needs nothing new: the parameters @SendingPhone_1, @SendingPhone_2 and their receiving counterparts already carry everything required. The work is a translation from what a person types to the pair they would otherwise compute.

A bare prefix isn't enough for that translation, because 905 doesn't say how long the full number is. One option is a prefix plus a separate length, but that means two inputs per phone and an awkward state when only one is filled. Assuming ten digits would bake in a numbering plan that nothing in this class supports. A pattern with one question mark per unknown digit carries the prefix and the length together, and it reads the way people write partial numbers.

I want the wildcards only at the end. A pattern such as 90?1 describes ten scattered numbers, and filling it with zeros and nines would give 9001 to 9091, which covers many numbers that don't fit. A single range can't represent it, so it has to be refused. I also require at least one leading digit, since a pattern made only of question marks filters on nothing but length. The accepted form is therefore one or more ASCII digits followed by any number of question marks.

The properties are strings, SendingPhoneMask and ReceivingPhoneMask, placed beside the ranges they stand in for. A regular expression annotation with a readable message covers the form, and a maximum length of 20 leaves room for long international numbers while staying well inside what a decimal holds. An empty value passes both annotations, so a blank input remains an unset filter.

With 905??????? in the sending pattern and no typed range, the start becomes 9050000000 and the end 9059999999, and both go through the same invariant formatting and valNull call that typed values use. With 90512????? the pair is 9051200000 and 9051299999. A pattern with no question marks, say 9051234567, gives the same number at both ends. That is an exact match provided the procedure treats both ends as inclusive, which is probably so, because the end value is allowed to equal the start.

Leading zeros deserve a thought. 05??? turns into 05000 and 05999, which parse to 5000 and 5999. The zero disappears, but it already disappears when somebody types such a number into a decimal field, so the pattern agrees with the way the range behaves. Keeping the zero would need text comparison in the database, which is a much larger change.

A pattern and a typed range for the same phone could both be filled in. I considered intersecting them, but two disjoint inputs would then yield a start above the end, and the user would see an unexplained empty result. Picking one silently is no better on a form. I prefer to report it: the class implements IValidatableObject and returns an error attached to the pattern property concerned. Each phone is checked separately, so a sending pattern alongside a receiving range is a perfectly good search.

Search can also be called from code that never runs validation, so it needs a defined answer of its own. If either bound of the range is set, the range wins and the pattern is left unused, which keeps every search that already sets a bound on its present path. If only the pattern is set and it is malformed, I throw a FormatException with the same message the form shows. Dropping the filter quietly would widen the search to messages nobody asked for, and parsing 90?1 without a check would succeed with the wrong bounds.

The translation works on local copies of the bounds and doesn't write to SendingPhone_1 and the other properties. Otherwise, building the text would alter the model: a redisplayed form would show computed bounds next to the pattern, and the next submission would trip the rule against using both. With locals, calling Search twice on the same object also gives the same phone parameters each time.

Compatibility looks straightforward. The program constructs this class with a parameterless constructor and calls Search with no arguments, and neither signature moves. When both patterns are null or empty, the locals equal the properties, so the four phone fragments come out character for character as they do now and in the same order. The parameter names don't change either, and the pattern itself never appears in the command text.

Two pieces lie outside this class. The search form needs an input for each pattern, bound by property name, before a user can reach the feature. It also still has to be checked that the action handling the form looks at the model state before calling Search; if it doesn't, a malformed pattern surfaces as the exception and not as a message beside the field.

Tests should pin the text for a sending and a receiving pattern, including that each one fills its own pair, and the text with no pattern for both set and unset ranges. Further cases worth having are a pattern without question marks, 05??? for the zero, and 90?1 and ??? both failing validation and throwing from Search. Last, a pattern with only an end bound set should give a validation error on the pattern property, while Search still emits just that typed end.

@@ -4,9 +4,13 @@
  * binding fills the properties, and the data annotations check each range end against its start.
  * Search then concatenates the procedure name, the session user and session ID, and one named
  * parameter for each value that is set. Values that are unset are left out of the text entirely.
+ * The two phone masks are the exception: a mask such as 905??????? has no parameter of its own.
+ * Search turns it into the start and end of the matching phone range and sends those instead.
  */
 using System.Globalization;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -19,8 +23,21 @@
 #region Search model
 
 [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-public partial class PhoneLogSms_Search
+public partial class PhoneLogSms_Search : IValidatableObject
 {
+    /// <summary>
+    /// A phone mask is one or more digits followed by a question mark for each unknown digit. The
+    /// question marks may only stand at the end, because only then do the matching numbers form a
+    /// single unbroken range.
+    /// </summary>
+    private const string PhoneMaskPattern = "^[0-9]+\\?*$";
+
+    private const string PhoneMaskMessage =
+        "Please enter the leading digits, then a question mark for each unknown digit";
+
+    private const string PhoneMaskClashMessage =
+        "Please enter either a phone pattern or a phone range, not both";
+
     [Display(Name = "MessageContent")]
     [MaxLength(1000)]
     public string MessageContent_1 { get; set; }
@@ -80,6 +97,16 @@
     public decimal? SendingPhone_2 { get; set; }
 
     /// <summary>
+    /// This is an alternative to the SendingPhone range for when only the leading digits are known.
+    /// For example, 905??????? stands for 9050000000 to 9059999999. It cannot be combined with
+    /// SendingPhone_1 or SendingPhone_2.
+    /// </summary>
+    [MaxLength(20)]
+    [RegularExpression(PhoneMaskPattern, ErrorMessage = PhoneMaskMessage)]
+    [Display(Name = "SendingPhone")]
+    public string SendingPhoneMask { get; set; }
+
+    /// <summary>
     /// This is the start of the ReceivingPhone range. It is formatted the same way as
     /// SendingPhone_1 both on screen and in Search.
     /// </summary>
@@ -100,6 +127,15 @@
     public decimal? ReceivingPhone_2 { get; set; }
 
     /// <summary>
+    /// This is an alternative to the ReceivingPhone range, written in the same way as
+    /// SendingPhoneMask. It cannot be combined with ReceivingPhone_1 or ReceivingPhone_2.
+    /// </summary>
+    [MaxLength(20)]
+    [RegularExpression(PhoneMaskPattern, ErrorMessage = PhoneMaskMessage)]
+    [Display(Name = "ReceivingPhone")]
+    public string ReceivingPhoneMask { get; set; }
+
+    /// <summary>
     /// The value is shown as day, abbreviated month name and four-digit year. Search does not use
     /// this display format; it passes the value through Utils.ToDateString instead.
     /// </summary>
@@ -187,10 +223,64 @@
     public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
     /// <summary>
+    /// Reports a phone mask that is filled in together with a range for the same phone. The two
+    /// phones are independent, so a mask for one and a range for the other is fine.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MaskClashesWithRange(SendingPhoneMask, SendingPhone_1, SendingPhone_2))
+        {
+            yield return new ValidationResult(PhoneMaskClashMessage, new[] { nameof(SendingPhoneMask) });
+        }
+
+        if (MaskClashesWithRange(ReceivingPhoneMask, ReceivingPhone_1, ReceivingPhone_2))
+        {
+            yield return new ValidationResult(PhoneMaskClashMessage, new[] { nameof(ReceivingPhoneMask) });
+        }
+    }
+
+    private static bool MaskClashesWithRange(string mask, decimal? start, decimal? end)
+    {
+        return !string.IsNullOrEmpty(mask) && (start.HasValue || end.HasValue);
+    }
+
+    /// <summary>
+    /// Fills start and end from the mask: the lowest matching number has 0 for every question mark
+    /// and the highest has 9. Nothing changes when the mask is empty or when either bound is
+    /// already set, so a typed range always wins. A malformed mask throws a FormatException,
+    /// because ignoring it would silently widen the search.
+    /// </summary>
+    private static void ApplyPhoneMask(string mask, ref decimal? start, ref decimal? end)
+    {
+        if (string.IsNullOrEmpty(mask) || start.HasValue || end.HasValue)
+        {
+            return;
+        }
+
+        if (!Regex.IsMatch(mask, PhoneMaskPattern))
+        {
+            throw new FormatException(PhoneMaskMessage);
+        }
+
+        start = decimal.Parse(mask.Replace('?', '0'), NumberStyles.None, CultureInfo.InvariantCulture);
+        end = decimal.Parse(mask.Replace('?', '9'), NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Search only builds the command text. The caller is responsible for running it.
     /// </summary>
     public string Search()
     {
+        // The masks are resolved into local copies, so the bound properties keep what the user
+        // typed and the form can be shown again unchanged.
+        decimal? sendingPhoneStart = SendingPhone_1;
+        decimal? sendingPhoneEnd = SendingPhone_2;
+        ApplyPhoneMask(SendingPhoneMask, ref sendingPhoneStart, ref sendingPhoneEnd);
+
+        decimal? receivingPhoneStart = ReceivingPhone_1;
+        decimal? receivingPhoneEnd = ReceivingPhone_2;
+        ApplyPhoneMask(ReceivingPhoneMask, ref receivingPhoneStart, ref receivingPhoneEnd);
+
         // The user ID and session ID come from the session, fall back to "0" when missing, and are
         // wrapped in single quotes. The rest of the parameters follow in a fixed order. With no
         // filters set, the result is just exec, the procedure name, @UserEntryID and @SessionID.
@@ -201,10 +291,10 @@
         + "', @SessionID = '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "'"
         + (EntryID_1.HasValue ? (", @EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) : "")
         + (EntryID_2.HasValue ? (", @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)) : "")
-        + (SendingPhone_1.HasValue ? (", @SendingPhone_1 = " + ErpWeb.Services.MyCode.Utils.valNull(SendingPhone_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) : "")
-        + (SendingPhone_2.HasValue ? (", @SendingPhone_2 = " + ErpWeb.Services.MyCode.Utils.valNull(SendingPhone_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) : "")
-        + (ReceivingPhone_1.HasValue ? (", @ReceivingPhone_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ReceivingPhone_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) : "")
-        + (ReceivingPhone_2.HasValue ? (", @ReceivingPhone_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ReceivingPhone_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) : "")
+        + (sendingPhoneStart.HasValue ? (", @SendingPhone_1 = " + ErpWeb.Services.MyCode.Utils.valNull(sendingPhoneStart?.ToString(CultureInfo.InvariantCulture) ?? "", true)) : "")
+        + (sendingPhoneEnd.HasValue ? (", @SendingPhone_2 = " + ErpWeb.Services.MyCode.Utils.valNull(sendingPhoneEnd?.ToString(CultureInfo.InvariantCulture) ?? "", true)) : "")
+        + (receivingPhoneStart.HasValue ? (", @ReceivingPhone_1 = " + ErpWeb.Services.MyCode.Utils.valNull(receivingPhoneStart?.ToString(CultureInfo.InvariantCulture) ?? "", true)) : "")
+        + (receivingPhoneEnd.HasValue ? (", @ReceivingPhone_2 = " + ErpWeb.Services.MyCode.Utils.valNull(receivingPhoneEnd?.ToString(CultureInfo.InvariantCulture) ?? "", true)) : "")
         + (ActionDate_1.HasValue ? (", @ActionDate_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ActionDate_1))) : "")
         + (ActionDate_2.HasValue ? (", @ActionDate_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ActionDate_2))) : "")
         + (MessageContent_1 != null ? (", @MessageContent_1 = " + ErpWeb.Services.MyCode.Utils.valNull(MessageContent_1)) : "")
